When a second reward is shown on the mission reward panel before the player has confirmed the first, the second takes over the popup. The player never sees the first reward properly, and whoever showed it never hears that it was closed.

It should be possible to set up a panel in the inspector so that rewards arriving while one is still up wait their turn and appear in order, each with its own warning, subtitle and close callback. Panels not set up this way must keep replacing the reward on screen, as they do now.

Show begins by storing the method name it is given in m_method and turning on the panel's camera. It does not ask whether a reward is already on screen. There is one m_method field and one popup, so a second call made before OK simply writes over the first.

Two things are lost. The player misses a reward, because by the header's own account Show fills the icon and name again. The caller also loses its notification: OnClickOk sends only whatever m_method holds at that moment. For a popup whose job is to announce what was earned and report the close, losing both is a real gap.

Take a gold reward of 5 shown with "OnCloseRewardPanel", followed by a pet reward of 1 shown with "OnPetClosed" before the player confirms. At present m_method goes from the first name to the second, one press of OK sends "OnPetClosed", and "OnCloseRewardPanel" is never sent. With queueing on, the pet reward waits. The first OK sends "OnCloseRewardPanel" and brings up the pet, and the second OK sends "OnPetClosed".

I make this an inspector option, m_queueRewards, that is false by default. The quest screen calls ShowWithSubTitle on its result panel from two places, and a subclass builds the dice result on the same base. Some of that code may lean on a later call refreshing the popup, which I would have to check before changing the behaviour for everyone. With the option off, QueueIfShowing returns false at once and both entry points carry on as they do today.

The alternative is a separate method that takes a list of rewards. That helps only a caller that knows all its rewards up front, whereas the overwriting happens when independent calls meet. Putting the decision inside the existing entry points means callers keep their signatures and need not know about each other.

Both Show and ShowWithSubTitle need the check. If only Show had it, a waiting reward that came through ShowWithSubTitle would lose its warning flag and subtitle, and the code after the inner Show call would go on to alter the popup of the reward still on screen. So ShowWithSubTitle queues its full set of arguments and returns before it touches anything. When nothing is up, its own check is false, and so is the one inside the nested Show, so the reward appears normally.

A plain Show is queued with isSendMsg false and an empty subtitle. That lets every waiting reward be replayed through ShowWithSubTitle, since those values ask for neither the warning nor the subtitle. One small PendingReward class and one replay path cover both cases.

To decide whether a reward is up, I can't rely on the camera alone. A prefab may have its camera object active before anything has been shown, and the very first reward would then wait for a close that never comes. A flag alone is no better: if some other code turns the camera off, the flag stays true and later rewards get stuck. IsShowing therefore requires both m_isShowing and an active camera object. If the camera was switched off from outside, the next reward appears immediately, and any that were already waiting follow once it is closed.

On closing, OnClickOk clears the flag right after turning the camera off and before sending the message. The order matters because a close callback may itself show another reward. With the flag already cleared, that reward appears straight away, as it would now. ShowNextReward runs after the message, sees through IsShowing that something is up, and leaves the queue alone. The waiting rewards come after the callback's own reward, which seems right for a direct follow-up.

Each reward sends its own method when it is closed, rather than one message after the last. Different callers may pass different names, and holding the messages back would delay a caller for rewards it knows nothing about. The consequence is that a callback can run while another reward is about to appear, so a close handler that leaves the screen should be looked at before the option is enabled on its panel. An empty method name still skips only the message; the next reward is shown regardless, because that call sits outside the condition.

The escape key goes through OnClickOk too, so it advances the queue one reward at a time. The camera goes off and on again within one call. If the panel sits on or under the camera object, it probably leaves and rejoins the escape listeners during that same key press. OnEscapeMessage returns true, which presumably marks the key as handled, but I would confirm on a device that one press doesn't close two rewards.

A test should pin down the sequence above with the option on: after two calls m_method is still the first name, after one OK it is the second and the camera is active, and after another OK the camera is off. It should also queue a reward with a warning and subtitle behind a plain one and check that both appear only at its turn. With the option off, the second call must replace m_method immediately and a single OK must leave the camera off. A last case has the close callback show a reward while one is waiting, and expects the callback's reward first.

@@ -3,7 +3,10 @@
  * sound, and hides the warning and the subtitle; ShowWithSubTitle can then turn those back on.
  * Closing, by the OK handler or by the escape key while the panel is enabled, turns the camera off
  * and sends the stored method name as a message to m_root, so the caller hears about the close.
+ * With m_queueRewards set, a reward shown while another is still up waits for its turn; closing
+ * the one on screen then brings up the next, and each reward sends its own method name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Script/UI/newLobby/mission/MissionRewardPanel")]
@@ -15,12 +18,34 @@
 	public GameObject		m_root;
 	public GameObject		m_msgWarnning;
 	public UILabel			m_subTitle;
+	// When set, a reward shown while another is up waits until that one is closed. When not set,
+	// it replaces the one on screen.
+	public bool				m_queueRewards = false;
 
 	[HideInInspector]
 	public string m_method = string.Empty;
 
+	class PendingReward
+	{
+		public REWARD_TYPE	type;
+		public int			id;
+		public int			cnt;
+		public string		method;
+		public bool			isSendMsg;
+		public string		subTitle;
+	}
+
+	Queue<PendingReward>	m_pendingRewards = new Queue<PendingReward>();
+	bool					m_isShowing = false;
+
     public void Show( REWARD_TYPE type, int id, int cnt, string method )
     {
+		if ( QueueIfShowing( type, id, cnt, method, false, string.Empty ) )
+		{
+			return;
+		}
+
+		m_isShowing = true;
 		m_method = method;
 		m_mainCamera.gameObject.SetActive( true );
 		
@@ -54,6 +79,12 @@
 	
 	public void ShowWithSubTitle( REWARD_TYPE type, int id, int cnt, string method, bool isSendMsg, string subTitle = "" )
 	{
+		// Checked here as well as in Show, so a waiting reward keeps its warning and subtitle.
+		if ( QueueIfShowing( type, id, cnt, method, isSendMsg, subTitle ) )
+		{
+			return;
+		}
+
         // Show runs first because it hides the warning and the subtitle; the lines below turn them
         // back on only when asked.
         Show(type, id, cnt, method);
@@ -65,6 +96,32 @@
 			m_subTitle.text = subTitle;
 			m_subTitle.cachedGameObject.SetActive( true );
 		}
+	}
+
+	// The camera is checked too, so a panel whose camera was turned off elsewhere counts as closed.
+	bool IsShowing()
+	{
+		return m_isShowing && m_mainCamera.gameObject.activeSelf;
+	}
+
+	// Returns true when the reward was put in the queue and must not be shown yet.
+	bool QueueIfShowing( REWARD_TYPE type, int id, int cnt, string method, bool isSendMsg, string subTitle )
+	{
+		if ( m_queueRewards == false || IsShowing() == false )
+		{
+			return false;
+		}
+
+		PendingReward pending = new PendingReward();
+		pending.type = type;
+		pending.id = id;
+		pending.cnt = cnt;
+		pending.method = method;
+		pending.isSendMsg = isSendMsg;
+		pending.subTitle = subTitle;
+		m_pendingRewards.Enqueue( pending );
+
+		return true;
 	}
 
 	public bool OnEscapeMessage()
@@ -86,6 +143,7 @@
 	protected void OnClickOk()
 	{
 		m_mainCamera.gameObject.SetActive( false );
+		m_isShowing = false;
 
 		// An empty method name skips the callback; otherwise SendMessage calls the method of that
 		// name on m_root's components.
@@ -93,6 +151,20 @@
 		{
 			m_root.SendMessage( m_method );
 		}
+
+		ShowNextReward();
+	}
+
+	void ShowNextReward()
+	{
+		// The close callback may have shown a reward itself; the waiting ones then come after it.
+		if ( m_pendingRewards.Count == 0 || IsShowing() )
+		{
+			return;
+		}
+
+		PendingReward next = m_pendingRewards.Dequeue();
+		ShowWithSubTitle( next.type, next.id, next.cnt, next.method, next.isSendMsg, next.subTitle );
 	}
 
 	void OnEnable()
